The perspective warp repeats the same arithmetic by hand in several places, which makes it harder to read and to trust. The solver gets its corners as an unnamed four-by-four table of numbers and writes out the x and y equations twice. The warp loop spells out the projective mapping inline. The bilinear sampler repeats the clamp and neighbour logic for each axis and the blend for each row. The math should be stated once per idea. Every warped picture, exception and message must stay exactly as it is today.

The class does three things. It solves an eight-unknown linear system for a homography from four corner correspondences. It applies that homography to each output pixel centre. It bilinearly samples the source at the resulting position. Each of the three carries repetition that hides its structure, and that repetition is what I want to remove. The numbers must stay the same.

I start with how the corners reach the solver. Today warp builds a double[4,4] in which each row is (u, v, x, y). The first two columns are the output corner, the last two are the chosen source point, and Solve reads them back as pairs[i, 0] through pairs[i, 3]. Nothing but the column position says which number is which. The caller already holds System.Windows.Point values, so the natural shape is two Point arrays: the output rectangle's corners and the four given points, matched by index. Solve then reads from[i].X and to[i].Y, and the order that matters (top-left, top-right, bottom-left, bottom-right) is visible at the call site. Point is already used in the signature of warp, so no new import is needed.

Next is the equation building inside Solve. For each corner it allocates two nine-element arrays, rowX and rowY, and copies them into m one column at a time. The two rows are the same pattern shifted. The x equation puts u, v, 1 in columns 0 to 2 and the y equation puts them in columns 3 to 5. Both put minus u times the target, minus v times the target, and the target itself in columns 6, 7 and 8. Only the target coordinate differs, x for one and y for the other. A loop over k from 0 to 1 writes row 2i + k directly. It places u, v, 1 at columns 3k, 3k + 1 and 3k + 2, and the three target-dependent entries at 6, 7 and 8. The matrix starts as all zeros, so the entries the original arrays held as explicit zeros stay zero without being written. Each nonzero entry is computed by the same expression as before, minus u times t and so on, so even the sign of a zero product matches.

I leave the Gauss-Jordan elimination and the final division by the diagonal exactly as they are. Normalising the pivot row during elimination would let me drop the last loop. It would also change the order of floating-point operations, and a last-bit difference in h could move a sample across a rounding boundary in Sample. That would be a visible pixel change in a refactor, so the elimination is out of scope.

In the warp loop, the projective division is written out by hand. It computes the denominator, checks it, then computes two numerators and divides each. That is one idea, "apply h to a point", and I give it its own private helper named Map that returns a Point. The check for a denominator at or below zero moves into Map with the same exception type and the same message, "The corners do not form a convex area.". It still throws at the same pixel, because Map is called once per output pixel in the same loop order. The comment about the horizon moves with the check. The half-pixel shift back to the index grid stays in warp, where it belongs, because it concerns how Sample indexes pixels and not the homography. Its comment stays next to the call.

For the identity case, all four given points equal the output rectangle's corners. The Solve comment says h comes out as 1, 0, 0, 0, 1, 0, 0, 0. At output pixel (0, 0) the current code gets x = 0.5 and y = 0.5, so w = 1, sx = 0.5 / 1 - 0.5 = 0 and sy = 0. Under the new lines Map returns the point (0.5, 0.5), and warp passes 0.5 - 0.5 = 0 for both axes. The value is the same, and it is computed by the same operations in the same order. Point is a struct of two doubles, so holding the intermediate in it does not round anything.

Sample has the most repetition. The clamp is written once for x with width and once for y with height. The floor, the neighbour index capped at size - 1, and the fraction are each written twice in the same way. I fold one axis into a helper named Axis. It takes the coordinate and the axis size, clamps into [0, size - 1], gives the lower and upper index through out parameters, and returns the fraction. Sample then declares x0, x1, y0, y1 and calls it twice. Take x = -3 on a width of 10. It clamps to 0, so x0 = 0, x1 = 1 and fx = 0, exactly as today. Take x = 9.7 on a width of 10. It clamps to 9, so x0 = 9, x1 = Math.Min(10, 9) = 9 and fx = 0, again as today. A NaN coordinate passes through Math.Max and Math.Min unchanged in both versions, so even that odd case behaves as before.

The channel loop repeats "((p >> shift) & 255)" four times and the blend "a * (1 - t) + b * t" three times: top, bottom, and the final mix of the two. I add a Channel helper for the bit extraction and a Lerp helper for the blend. The final value becomes Lerp(top, bottom, fy) plus 0.5, truncated to int. The arithmetic is identical. Previously an int channel times a double promoted to double, and now the int is converted to double when passed to Lerp, before the same multiply. The comment's own example still holds. Blending 0 and 200 at fx = 0.5 gives 0 * 0.5 + 200 * 0.5 = 100 in both versions, and the Math.Min(255, channel) cap and the OR into result are untouched.

I considered going further and having Sample return through a struct of four channels, or pulling the whole per-channel loop into a helper. Neither removes more repetition than the small helpers do. Either would also rearrange the per-channel rounding, which I want left exactly as it is. Small static helpers next to the code that uses them fit the file's style: private static methods with a short comment above each.

The public surface does not change. The class stays internal and sealed. setImage and warp keep their signatures, and the image page goes on constructing a perspective, calling setImage with the current image, and calling warp with four points and an integer size. Solve, Sample and the new helpers are all private. The four exception messages keep their text, and each is thrown under the same condition as before: "No picture.", "The size must be positive." and the two corner messages. The singular-pivot check stays inside Solve, untouched.

Several comments need mending so they stay true. The comment above Solve speaks of "the four rows", which no longer exist. It becomes a statement that each point of the first array goes to the point of the second at the same index. The clamping comment moves from Sample to Axis, since that is where clamping now happens. The horizon comment moves to Map. The comment describing the 8 x 9 augmented matrix and the identity example stays above the loop that builds it, because it is still accurate.

A test should pin the behaviour down rather than the structure. The identity warp of a small bitmap should reproduce the source pixel for pixel. A warp with corners outside the picture should repeat edge pixels. Two source pixels with a channel of 0 and 200, sampled at the midpoint, should give 100 in that channel. Three collinear corners should throw with "The corners do not form an area.". A self-crossing order of corners should hit either the horizon check or the singular check with the existing messages. Ideally the test also compares whole output buffers from the present code and the reshaped code on a few arbitrary quadrilaterals. They should be bit-identical, since every floating-point expression is preserved in form and order.

@@ -30,13 +30,9 @@
             {
                 throw new ArgumentException("The size must be positive.");
             }
-            double[] h = Solve(new double[,]
-            {
-                { 0, 0, topLeft.X, topLeft.Y },
-                { width, 0, topRight.X, topRight.Y },
-                { 0, height, bottomLeft.X, bottomLeft.Y },
-                { width, height, bottomRight.X, bottomRight.Y }
-            });
+            double[] h = Solve(
+                new Point[] { new Point(0, 0), new Point(width, 0), new Point(0, height), new Point(width, height) },
+                new Point[] { topLeft, topRight, bottomLeft, bottomRight });
             int sourceWidth = source.PixelWidth;
             int sourceHeight = source.PixelHeight;
             int[] pixels = source.Pixels;
@@ -47,28 +43,32 @@
                 double y = v + 0.5;
                 for (int u = 0; u < width; u++)
                 {
-                    double x = u + 0.5;
-                    double w = h[6] * x + h[7] * y + 1;
-                    // A denominator at or below zero means the point lies past the mapping's
-                    // horizon. Convex corners in the stated order keep it positive across the
-                    // picture.
-                    if (w <= 0)
-                    {
-                        throw new InvalidOperationException("The corners do not form a convex area.");
-                    }
+                    Point s = Map(h, u + 0.5, y);
                     // The 0.5 moves from pixel centres back to the index grid that Sample works
                     // in.
-                    double sx = (h[0] * x + h[1] * y + h[2]) / w - 0.5;
-                    double sy = (h[3] * x + h[4] * y + h[5]) / w - 0.5;
-                    target[u + v * width] = Sample(pixels, sourceWidth, sourceHeight, sx, sy);
+                    target[u + v * width] = Sample(pixels, sourceWidth, sourceHeight, s.X - 0.5, s.Y - 0.5);
                 }
             }
             result.Invalidate();
             return result;
         }
 
-        // Solves the homography (h33 = 1) that sends each (u, v) of the four rows to its (x, y).
-        private static double[] Solve(double[,] pairs)
+        // Applies the homography h to (x, y). A denominator at or below zero means the point lies
+        // past the mapping's horizon. Convex corners in the stated order keep it positive across
+        // the picture.
+        private static Point Map(double[] h, double x, double y)
+        {
+            double w = h[6] * x + h[7] * y + 1;
+            if (w <= 0)
+            {
+                throw new InvalidOperationException("The corners do not form a convex area.");
+            }
+            return new Point((h[0] * x + h[1] * y + h[2]) / w, (h[3] * x + h[4] * y + h[5]) / w);
+        }
+
+        // Solves the homography (h33 = 1) that sends each of the four points in from to the point
+        // in to at the same index.
+        private static double[] Solve(Point[] from, Point[] to)
         {
             // Two equations per corner give an 8 x 9 augmented matrix whose last column is the
             // right side. Corners equal to the output rectangle's own corners give h = 1, 0, 0, 0,
@@ -76,16 +76,21 @@
             double[,] m = new double[8, 9];
             for (int i = 0; i < 4; i++)
             {
-                double u = pairs[i, 0];
-                double v = pairs[i, 1];
-                double x = pairs[i, 2];
-                double y = pairs[i, 3];
-                double[] rowX = { u, v, 1, 0, 0, 0, -u * x, -v * x, x };
-                double[] rowY = { 0, 0, 0, u, v, 1, -u * y, -v * y, y };
-                for (int j = 0; j < 9; j++)
+                double u = from[i].X;
+                double v = from[i].Y;
+                // Row 2i is the equation for x, row 2i + 1 the one for y. They differ only in
+                // which three columns take u, v, 1 and in the target coordinate t; every other
+                // entry stays zero.
+                for (int k = 0; k < 2; k++)
                 {
-                    m[2 * i, j] = rowX[j];
-                    m[2 * i + 1, j] = rowY[j];
+                    int row = 2 * i + k;
+                    double t = k == 0 ? to[i].X : to[i].Y;
+                    m[row, 3 * k] = u;
+                    m[row, 3 * k + 1] = v;
+                    m[row, 3 * k + 2] = 1;
+                    m[row, 6] = -u * t;
+                    m[row, 7] = -v * t;
+                    m[row, 8] = t;
                 }
             }
             // Gauss-Jordan with partial pivoting. The largest entry is swapped up, then the column
@@ -136,15 +141,9 @@
         // Bilinear sample of the (premultiplied) ARGB pixels at pixel coordinates (x, y), the edges held.
         private static int Sample(int[] pixels, int width, int height, double x, double y)
         {
-            // Clamping makes points outside the source repeat its edge pixels.
-            x = Math.Max(0, Math.Min(width - 1, x));
-            y = Math.Max(0, Math.Min(height - 1, y));
-            int x0 = (int)x;
-            int y0 = (int)y;
-            int x1 = Math.Min(x0 + 1, width - 1);
-            int y1 = Math.Min(y0 + 1, height - 1);
-            double fx = x - x0;
-            double fy = y - y0;
+            int x0, x1, y0, y1;
+            double fx = Axis(x, width, out x0, out x1);
+            double fy = Axis(y, height, out y0, out y1);
             int p00 = pixels[x0 + y0 * width];
             int p10 = pixels[x1 + y0 * width];
             int p01 = pixels[x0 + y1 * width];
@@ -153,12 +152,35 @@
             // Each 8-bit channel is blended on its own: halfway between 0 and 200 gives 100.
             for (int shift = 0; shift < 32; shift += 8)
             {
-                double top = ((p00 >> shift) & 255) * (1 - fx) + ((p10 >> shift) & 255) * fx;
-                double bottom = ((p01 >> shift) & 255) * (1 - fx) + ((p11 >> shift) & 255) * fx;
-                int channel = (int)(top * (1 - fy) + bottom * fy + 0.5);
+                double top = Lerp(Channel(p00, shift), Channel(p10, shift), fx);
+                double bottom = Lerp(Channel(p01, shift), Channel(p11, shift), fx);
+                int channel = (int)(Lerp(top, bottom, fy) + 0.5);
                 result |= Math.Min(255, channel) << shift;
             }
             return result;
         }
+
+        // Clamps c to the pixel range of an axis of the given size, which makes points outside
+        // the source repeat its edge pixels. Gives the two neighbouring indices and returns the
+        // fraction of the way from the first to the second.
+        private static double Axis(double c, int size, out int i0, out int i1)
+        {
+            c = Math.Max(0, Math.Min(size - 1, c));
+            i0 = (int)c;
+            i1 = Math.Min(i0 + 1, size - 1);
+            return c - i0;
+        }
+
+        // Blends a toward b by the fraction t.
+        private static double Lerp(double a, double b, double t)
+        {
+            return a * (1 - t) + b * t;
+        }
+
+        // The 8-bit channel of the pixel p that starts at the given bit.
+        private static int Channel(int p, int shift)
+        {
+            return (p >> shift) & 255;
+        }
     }
 }
